The unsuccessful battle report entity can contradict itself. The troops-lost and no-troops-lost containers can both read as enabled, and the no-bonuses container can read as enabled while bonuses are switched on and the list has entries. A player could then see a loss or a bonus next to a message denying it. The denying flag should read as false whenever the content it denies is being displayed, whatever order the values are assigned in. An empty or missing bonus list must still allow the no-bonuses message, and consistent reports must read exactly as they do now.

The entity carries two flags that say "there is nothing here": NoTroopsLostContainerEnable and NoBonusesContainerEnable. Both are auto-properties today, so each returns whatever was last assigned. The comments beside them admit the gap: the troop flags are independent and nothing keeps them mutually exclusive, and the bonus flags are set with no check that they agree. The whole burden of consistency falls on the code that fills the entity.

With concrete values, if TroopsLostContainerEnable and NoTroopsLostContainerEnable are both assigned true, both read true at present, and a view that trusts them would enable two containers that say opposite things. Under the new getter the first still reads true and the second reads false. If only the second is assigned true, it still reads true, and if neither is assigned, both still read false. Only the contradictory combination changes.

The positive flag has to win. A report that hides the lost troops and claims nothing was lost withholds information from the player, whereas dropping the "no troops lost" message when losses are on screen costs nothing. So TroopsLostContainerEnable stays a plain property and only its counterpart gives way.

I considered doing this in the setters, with one flag clearing the other. That makes the result depend on assignment order, which is a poor fit here: ReportUnsuccessfulMediator returns a new ReportUnsuccessfulEntity, probably through an object initializer, and the order of members there should carry no meaning. A setter that clears its neighbour would also silently lose a value. Resolving the conflict on read avoids both problems, at the price of one backing field per denying flag.

Bonuses need a slightly more careful rule. TroopsLostContainerEnable and NoTroopsLostContainerEnable are plainly two alternative containers, but BonusesEnable does not say container, and it may well switch the whole bonus section on, message included. Negating it alone could therefore hide a legitimate "no bonuses" message. What is certainly wrong is denying bonuses while they are enabled and Bonuses has entries, so I make that the condition. ReportUnsuccessfulView copies BonusesEnable and hands Bonuses to SetBonusesData, so these two values are what drives the bonus display.

For example, with BonusesEnable true, two entries in Bonuses and NoBonusesContainerEnable assigned true, the last flag reads true now and will read false. With the same flags and an empty list it reads true now and will go on reading true, because the message is then accurate. The same holds for a list that was never assigned: the header says lists start null, so the condition has to test for null before it looks at Count, otherwise a report without bonuses would throw on a simple flag read. If BonusesEnable is false, the assigned value also comes through unchanged, since no bonuses are being displayed.

One consequence deserves to be stated in the comments: a caller that assigns true to a denying flag may read back false. The assigned value is kept, so if TroopsLostContainerEnable is later cleared, or the bonus list is emptied, the message flag reads true again. Because Bonuses is a mutable list, evaluating at read time also covers entries added after it was assigned, which no setter could notice. I do not force the opposite guarantee: both flags in a pair may still be false, which is a reasonable state for a section that is hidden altogether.

The names, types and public setters stay as they are, so existing assignments and reads keep compiling. The comments do have to move with the behaviour: the header claims there is no logic, and the notes on both pairs describe exactly the independence that goes away. The check for displayed bonuses goes into a small private property, which keeps the getter readable and adds nothing to the public surface. I still have to check that nothing filling the entity relies on both troop containers being enabled together, though their names make that unlikely.

Tests should pin down the troop pair in all four combinations, with the both-true case assigned in each order. For bonuses they should cover a null list, an empty list and a list with one entry while BonusesEnable is true, and a non-empty list while it is false. One further case should clear the winning flag, or the list, and confirm that the retained value shows through again.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data for an unsuccessful battle report as plain settable properties: result
  * text and banner, location, coordinates, date and time, battle outcome, lost troops, bonuses,
- * hero details, the full-report button and navigation arrows. It has no logic or constructor, so
- * every string, sprite and list starts null and every flag false until a caller sets it.
+ * hero details, the full-report button and navigation arrows. There is no constructor, so every
+ * string, sprite and list starts null and every flag false until a caller sets it. The only logic
+ * is in the two flags that announce missing content, for lost troops and for bonuses: each reads
+ * as false while the content it denies is displayed, whatever order the properties are set in.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public class ReportUnsuccessfulEntity
     {
+        private bool _noTroopsLostContainerEnable;
+        private bool _noBonusesContainerEnable;
+
         public string WinDefeatText { get; set; }
         public AsyncSprite Banner { get; set; }
 
@@ -30,13 +35,21 @@
         public bool ShowTroopsTitle { get; set; }
         public bool ShowTroopsContainer { get; set; }
         /// <summary>
-        /// The troops-lost and no-troops-lost flags are independent properties; nothing here keeps
-        /// them mutually exclusive, so the code filling the entity sets both.
+        /// Takes precedence over NoTroopsLostContainerEnable: while this is true, that flag reads
+        /// as false, so the two containers are never both enabled.
         /// </summary>
         public bool TroopsLostContainerEnable { get; set; }
         public string TroopsLostText { get; set; }
         public string NoTroopsLostText { get; set; }
-        public bool NoTroopsLostContainerEnable { get; set; }
+        /// <summary>
+        /// Reads as false while TroopsLostContainerEnable is true. The assigned value is kept and
+        /// shows through again once that flag is cleared.
+        /// </summary>
+        public bool NoTroopsLostContainerEnable
+        {
+            get { return _noTroopsLostContainerEnable && !TroopsLostContainerEnable; }
+            set { _noTroopsLostContainerEnable = value; }
+        }
         /// <summary>
         /// Not created here, so it stays null until assigned.
         /// </summary>
@@ -47,10 +60,14 @@
         public string BonusesLabel { get; set; }
         public string NoBonusesText { get; set; }
         /// <summary>
-        /// Like the troop flags, this and BonusesEnable are set separately with no check that they
-        /// agree.
+        /// Reads as false while BonusesEnable is true and Bonuses has at least one entry. With a
+        /// null or empty list the assigned value is returned, even if BonusesEnable is true.
         /// </summary>
-        public bool NoBonusesContainerEnable { get; set; }
+        public bool NoBonusesContainerEnable
+        {
+            get { return _noBonusesContainerEnable && !HasDisplayedBonuses; }
+            set { _noBonusesContainerEnable = value; }
+        }
         public List<ReportBonusEntity> Bonuses { get; set; }
 
         public bool HeroContainerTitleEnable { get; set; }
@@ -74,5 +91,13 @@
 
         public bool RightArrowEnable { get; set; }
         public bool LeftArrowEnable { get; set; }
+
+        /// <summary>
+        /// Evaluated on every read, because entries can be added to Bonuses after it is assigned.
+        /// </summary>
+        private bool HasDisplayedBonuses
+        {
+            get { return BonusesEnable && Bonuses != null && Bonuses.Count > 0; }
+        }
     }
 }
